Messages that contain a number read wrongly in many languages. An id has one text per language, and the number goes in as a ready-made string, so "[days] days left" becomes "1 days left", and Russian or Polish cannot inflect the noun at all. Callers should be able to pass the number itself to Tran and SetTran and get wording that fits it in the language shown, with the number formatted for the game's culture. Translators supply the extra wordings as entries with the id plus "-one" or "-few"; anything missing uses the plain entry. Existing calls keep their results.

The class fills placeholders well enough, but it has no notion of quantity. The overload of Tran that takes a key and a value wants a string, wraps it in a dictionary and hands it to the Dictionary overload, which finds one Translation by id and takes one text from it. By the time the text is chosen, the number is just characters. Nothing in that path can decide that 1 needs different wording from 5.

A concrete case shows it. Suppose the id "daysleft" has the English text "[days] days left". Today a caller writes Tran("daysleft", "days", "1") and gets "1 days left", and with "5" gets "5 days left". The second is right, the first is not, and the caller's only remedy is to branch on the number and use a second id. That branch is also wrong as soon as the language is not English: Russian uses the singular wording for 21 and a third wording for 2, 3 and 4, so a check for one in calling code cannot express it.

So the choice belongs here, where the language is known. I add overloads of Tran and SetTran that take the count as a long in the place where the existing ones take a string value. A string argument still binds to the string overload, and so does a literal null, since long cannot hold null. An int widens to long without a cast. A float does not convert implicitly, which I like, because the rules I write are for whole numbers only.

For the wordings themselves I see two options. One is a small syntax inside the text, with the alternatives written side by side in the placeholder. That needs a parser, a way to escape its separators, and translators who get the punctuation right in every language. The other is to use what the config already offers: more entries, found by id. "daysleft-one" holds the singular and "daysleft-few" the wording for small numbers in languages that have one, while "daysleft" keeps the general wording. Each language already has its own string inside an entry, so no format changes. I take the second.

Only two suffixes are needed. Polish and Russian do have a separate category for five and up, but with whole numbers it is simply everything that is neither singular nor few, and that is what the plain entry is for. That means a language without any extra entries behaves as it does now, and a translator can add the wordings one at a time. It also keeps the plain entry mandatory: if "daysleft" does not exist, the lookup yields null and the usual fallback or id is used, even when "daysleft-one" is there.

The order of fallback is the part that is easy to get wrong. The simple version finds the "-one" entry and runs the existing GetText on it, which goes to the default language when the current one has no string. Then a Russian player whose translators have only written the plain text would see the English singular, although a Russian sentence exists. A slightly odd ending is better than a sentence in another language. So for each language I ask for the plural wording and then the plain text, and only after both are empty do I move on to the default language.

The same structure settles which rules apply. The form is computed from the language being tried, not from the device language. If the device is set to Russian, nothing Russian exists for the id and the count is 21, the first round computes "one" by the Russian rule and finds nothing, and the second computes the English form for 21, which is the plain text. The player sees "21 days left", not "21 day left". An entry marked doNotTranlate starts in the default language, so it follows the default language's rules as well; the flag on the plain entry decides, and the one on a form entry is not consulted.

To avoid a second copy of the retry, I let GetText carry an optional count and put the step for a single language in its own overload. Calls without a count compute no form and go straight to the plain text as before. The check for a missing translations array moves down into the loop method, because a plural entry can be absent, or present without strings, and both must read as no text. For the same reason the Dictionary overload and the counted one share a private Resolve, so the fallback to the given text or the id and the replacement step stay in one place.

The rules are a switch on the language. Japanese, Korean, Chinese, Thai, Vietnamese, Indonesian and Malay never vary. French and Portuguese treat 0 like 1. Czech and Slovak use the few wording for exactly 2 to 4, and Polish for numbers ending in 2 to 4 except 12 to 14. Russian, Ukrainian, Belarusian, Croatian, Serbian and Bosnian do the same and also use the singular for 21 or 101 but not 11. All others get the singular for 1 only. Arabic has more categories than that, and for it I accept the plain text beyond 1 until somebody needs better. A regional id such as "pt-BR" is cut at the separator so it follows its base language.

Negative counts follow their absolute value, so -1 is singular. I take the absolute value only after the remainder by 100, because Math.Abs throws on the smallest long. A null language is treated as the default one when the form is computed; a string comparison against null does not fail today, and the new step should not introduce an exception there.

The count is formatted with "N0" and Culture, which gives the grouping of the game's own culture. With an English culture, 1234567 comes out as "1,234,567". Only the new overloads do this; strings that callers format themselves go through untouched. A plural wording may also leave the placeholder out, as in "Last day!", since the replacement should then simply have nothing to fill in; that rests on SALang.ReplaceString and is worth confirming.

One thing to watch is content. The Translate component collects every translation whose id starts with a given prefix and has text, so an entry like "daysleft-one" would join such a set if somebody uses that prefix. No existing result changes, because no such entry is needed until a message is converted, but whoever adds them should know. Counted messages with further placeholders are also not covered; I leave that until a message calls for it.

Tests should pin the fallback order first: with a current language that has only the plain text and English that has both, a count of 1 gives the current language's plain text. Then the rules: English 0, 1 and 2, French 0, Russian 1, 2, 5, 11, 21 and 112, Polish 21 and 22, Czech 4 and 22, Japanese 1. A form entry with an empty string must fall back to the plain text, an unknown id must return the fallback with the count filled in, and long.MinValue must not throw. A string value of "1" must still give "1 days left" even when a "-one" entry exists, which protects the current callers.

@@ -1,8 +1,10 @@
 /*
  * Find turns an id into a Translation from the loaded LangConfig, and GetText picks that
  * Translation's string for a language. Every Tran and SetTran overload ends in either the
- * Translation overload or the Dictionary overload.
+ * Translation overload or Resolve. With a count, GetText also looks for the Translation whose
+ * id has the plural suffix ("-one" or "-few") that GetPluralForm gives for that count.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using pelvotro.sharedlang;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The game's translator: looks ids up in the LangConfig for the current language,
 /// falls back to the default language's text, then to the given fallback (or the id),
-/// and fills in "[key]" replacements.
+/// and fills in "[key]" replacements. Texts with a number can have extra wordings under the
+/// id plus "-one" or "-few"; the plain id holds the wording for all other numbers.
 /// </summary>
 public static class Lang
 {
@@ -66,9 +69,24 @@
         return Tran(id, new Dictionary<string, string> { { key, value } }, fallback);
     }
 
+    /// <summary>
+    /// The text for a whole number: uses the plural form that fits the count in the language
+    /// shown, and puts the count, formatted for the culture, in place of "[key]".
+    /// </summary>
+    public static string Tran(string id, string key, long count, string fallback = null)
+    {
+        string value = count.ToString("N0", Culture);
+        return Resolve(id, count, new Dictionary<string, string> { { key, value } }, fallback);
+    }
+
     public static string Tran(string id, Dictionary<string, string> replacements, string fallback = null)
     {
-        string text = GetText(Find(id));
+        return Resolve(id, null, replacements, fallback);
+    }
+
+    static string Resolve(string id, long? count, Dictionary<string, string> replacements, string fallback)
+    {
+        string text = GetText(Find(id), count);
         if (string.IsNullOrEmpty(text))
         {
             // Only a null fallback falls through to the id, so an empty fallback is used as is;
@@ -93,6 +111,11 @@
         text.text = Tran(id, key, value, fallback);
     }
 
+    public static void SetTran(Text text, string id, string key, long count, string fallback = null)
+    {
+        text.text = Tran(id, key, count, fallback);
+    }
+
     static Translation Find(string id)
     {
         if (string.IsNullOrEmpty(id))
@@ -102,27 +125,92 @@
         return config != null ? config.GetTranslationById(id) : null;
     }
 
-    // The text for the current language, else the default language's.
-    static string GetText(Translation translation)
-    {
-        if (translation == null || translation.translations == null)
+    // The text for the current language, else the default language's. With a count, each language
+    // is asked for its plural form and its plain text before the next language is tried.
+    static string GetText(Translation translation, long? count = null)
+    {
+        if (translation == null)
             return null;
 
         // A translation marked doNotTranlate always shows the default language's text, whatever
         // the device language.
         string language = translation.doNotTranlate ? DefaultLanguage : CurrentLanguage;
-        string text = GetText(translation, language);
+        string text = GetText(translation, language, count);
         // The retry is skipped when the first lookup already used the default language, so the
         // same lookup is not made twice and null comes back.
         if (string.IsNullOrEmpty(text) && language != DefaultLanguage)
         {
-            text = GetText(translation, DefaultLanguage);
+            text = GetText(translation, DefaultLanguage, count);
         }
         return text;
     }
 
+    static string GetText(Translation translation, string language, long? count)
+    {
+        string form = count.HasValue ? GetPluralForm(language, count.Value) : null;
+        if (form != null)
+        {
+            string text = GetText(Find(translation.id + form), language);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+        return GetText(translation, language);
+    }
+
+    // The id suffix of the plural form for a count, or null where the plain text is the right one.
+    static string GetPluralForm(string language, long count)
+    {
+        // The remainder comes first because Math.Abs throws on long.MinValue.
+        long tail = Math.Abs(count % 100);
+        long units = tail % 10;
+        bool teen = tail > 10 && tail < 20;
+        bool single = count == 1 || count == -1;
+        bool few = units >= 2 && units <= 4 && !teen;
+
+        // A region does not change the rule, so "pt-BR" follows "pt".
+        switch ((language ?? DefaultLanguage).Split('-', '_')[0])
+        {
+            case "ja":
+            case "ko":
+            case "zh":
+            case "th":
+            case "vi":
+            case "id":
+            case "ms":
+                return null;
+            case "fr":
+            case "pt":
+                return single || count == 0 ? "-one" : null;
+            case "cs":
+            case "sk":
+                // Only 2 to 4 themselves, not 22 or 103.
+                few = few && count > -5 && count < 5;
+                break;
+            case "pl":
+                break;
+            case "ru":
+            case "uk":
+            case "be":
+            case "hr":
+            case "sr":
+            case "bs":
+                single = units == 1 && !teen;
+                break;
+            default:
+                few = false;
+                break;
+        }
+
+        if (single)
+            return "-one";
+        return few ? "-few" : null;
+    }
+
     static string GetText(Translation translation, string language)
     {
+        if (translation == null || translation.translations == null)
+            return null;
+
         foreach (LangStrings strings in translation.translations)
         {
             // The first entry with a matching key wins and null entries are skipped; a match with
